In the intro cutscene, dialog bubbles appear at full size in a single frame and swap instantly every two seconds. The exchange feels abrupt, and a new line is easy to miss when the bubble jumps to the other speaker.

Each bubble should quickly grow out of the speaker's head together with its message, then shrink back just before the next line. The final line should open the same way but stay up. The two-second pace and the full-size placement must not change; slightly less time at full size is acceptable.

The intro dialog is a list of lines stepped through by a repeating timer. Every two seconds the callback increments `dialogStep`, and the drawing code puts up the bubble and message for that index. Nothing in between knows how long a line has been up, so the only possible picture is a complete bubble at full size. One frame shows the old line, the next shows the new one, possibly over a different head.

What is missing is therefore a small piece of state: the age of the current line. I add `dialogElapsed`, which goes back to zero whenever the step advances and otherwise accumulates `gameTime.ElapsedGameTime` in `Update`. From that age a scale follows directly, and the drawing code only has to apply it. I keep the age in this class because I only want to rely on the `Timer` members already in use here; whether `Timer` exposes its own progress would still have to be checked.

I choose scaling over a fade. A fade needs a tint with alpha, and the right way to build one depends on the blend mode the overlay's `SpriteBatch` is begun with, which is decided elsewhere. Scaling leaves `Color.White` alone and uses a standard `SpriteBatch.Draw` overload. It also suits a speech bubble better, because growing from the anchor near the head draws the eye to whoever is talking.

The anchor is the natural pivot. At present the bubble is placed by subtracting half its width and its full height from `pos`, and the message by subtracting half its width, half its height and `yOffset`. If I pass those same amounts as the sprite origin and draw at `pos`, the result at scale 1 is exactly the present position. At smaller scales both textures contract towards the same point, so the message stays in the same relative place inside the bubble. I keep the integer divisions by two as they are, so odd-sized textures do not shift by half a pixel.

Take the example in the `DrawDialog` comment: anchor (410,290), a 200x120 talk bubble and a 160x40 message. Today, a tenth of a second after the line starts, the bubble is already at (310,170) at full size and the message is at (330,205). With an opening time of 0.2 seconds, that moment is halfway, and the smooth step of one half is one half. The bubble becomes 100x60 at (360,230) and the message 80x20 at (370,247.5). From 0.2 seconds onwards, the numbers match today's until the line begins to close.

Closing mirrors this over the last 0.15 seconds of the slot. At 1.925 seconds, 0.075 remain, which again gives a scale of one half, where the present code still draws at full size. A line that opens and closes is therefore at full size for 1.65 of its 2 seconds. That is a real cost in reading time, which is why I keep both transitions short and do not lengthen the slot: the steps probably have to fit the camera paths and the music cue, so moving them is a separate decision.

The last line needs its own treatment. The callback stops incrementing at the last index so the final thought bubble stays up, even though the timer keeps repeating. Two things must respect that. The age must be reset only when the step really advances, otherwise the final bubble would pop open again every two seconds. The closing part must also be skipped at that index, otherwise the bubble would shrink away after one slot and never come back. So the reset goes inside the existing condition, and the helper applies the closing scale only while `dialogStep` is below `script.Count - 1`.

The order within `Update` matters a little. I add the frame time before the dialog timers are updated. When the callback then advances the step, the new line has an age of exactly zero on that frame, and the age continues to match the time since the switch. Adding it afterwards would count the switching frame against the new line, and each bubble would finish closing about a frame early. The cost of my order is that the new bubble has no size on its first frame, which is simply the start of its growth.

Frame times are uneven, so the age can pass two seconds before the timer fires, or a long frame can jump over the whole opening. I clamp both fractions to the range from zero to one before the smooth step. A late switch leaves the bubble closed instead of giving a negative, mirrored scale, and a long hitch simply shows it fully open or already closing. Taking the smaller of the two scales keeps the result sensible even if someone later picks times that overlap.

The slot length now matters in two places, the timer and the closing calculation, so it becomes `DialogDuration` and both use it. If the two seconds stayed as a literal in the constructor, someone could retune the timer and leave bubbles closing at the wrong moment. The opening and closing times sit next to the existing bubble offsets, since they are the same sort of layout tuning.

Callers are unaffected. The menu background screen constructs the cutscene, loads its content, sets the player, then initializes and begins it, and none of those signatures change. Two comments do need attention: the message offsets and the worked example in `DrawDialog` describe full-size figures, so they should say so once smaller sizes exist.

A test should pin the scale at a few ages: zero at age 0, one half at 0.1, one at 1.0, one half at 1.925 and zero at 2.0 or later for any line but the last. For the last line, the value should be one from 0.2 seconds on, including well past two seconds and after further timer callbacks. On screen, it is worth checking that a settled bubble sits exactly where it does now, for both the talk and thought styles.

@@ -62,6 +62,11 @@
         /// </summary>
         private int dialogStep = 0;
         /// <summary>
+        /// How long the current line has been on screen; it returns to zero each time dialogStep
+        /// advances and drives the opening and closing of the bubble.
+        /// </summary>
+        private TimeSpan dialogElapsed = TimeSpan.Zero;
+        /// <summary>
         /// Begin appends eight lines and End clears the list, so each run starts from an empty
         /// script.
         /// </summary>
@@ -90,11 +95,22 @@
         /// </summary>
         private static readonly Vector2 BubbleOffset = new Vector2(10, -10);
         /// <summary>
-        /// Pixels by which the message texture's centre is raised above the anchor, chosen by
-        /// bubble style.
+        /// Pixels by which the message texture's centre is raised above the anchor when the bubble
+        /// is at full size, chosen by bubble style.
         /// </summary>
         private static readonly int TalkOffset = 65;
         private static readonly int ThoughtOffset = 40;
+
+        /// <summary>
+        /// Time from one script line to the next, including the opening and closing of its bubble.
+        /// </summary>
+        private static readonly TimeSpan DialogDuration = TimeSpan.FromSeconds(2.0);
+        /// <summary>
+        /// How long a bubble takes to grow to full size, and to shrink away again at the end of its
+        /// line.
+        /// </summary>
+        private static readonly TimeSpan BubbleOpenTime = TimeSpan.FromSeconds(0.2);
+        private static readonly TimeSpan BubbleCloseTime = TimeSpan.FromSeconds(0.15);
         
         /// <summary>
         /// One script line: the speaker whose head bone places the bubble, the message texture and
@@ -122,12 +138,16 @@
                 introSwitchDialogTimer.Reset();
             } };
 
-            introSwitchDialogTimer = new Timer(TimeSpan.FromSeconds(2.0)) { Repeats = true, Paused = true, Callback = () =>
+            introSwitchDialogTimer = new Timer(DialogDuration) { Repeats = true, Paused = true, Callback = () =>
             {
                 // Stops at the last index, so the final thought bubble stays up; with eight lines
-                // the step stops at 7.
+                // the step stops at 7. The elapsed time is reset only when the step advances, so
+                // the final bubble does not open again on every tick.
                 if (dialogStep < this.script.Count - 1)
+                {
                     this.dialogStep++;
+                    this.dialogElapsed = TimeSpan.Zero;
+                }
             } };
         }
 
@@ -252,6 +272,10 @@
                 scout.Roll = chopper.Roll = MathHelper.ToRadians(keyframe.Rotation.Z);
                 scout.Position = chopper.Position = keyframe.Position;
 
+                // Counted before the timers run, so a line that starts this frame is drawn with an
+                // elapsed time of exactly zero.
+                this.dialogElapsed += gameTime.ElapsedGameTime;
+
                 // Dialog timers tick only after Begin, because this block is gated by hasBegun.
                 introStartDialogTimer.Update(gameTime);
                 introSwitchDialogTimer.Update(gameTime);
@@ -277,7 +301,8 @@
         /// Projects the speaker's head bone to the screen using the renderer camera and an identity
         /// world matrix, then adds BubbleOffset to get the anchor. Example: a head at (400,300)
         /// gives an anchor of (410,290). A 200x120 talk bubble is then drawn at (310,170), and a
-        /// 160x40 message at (330,205), since 290-20-65 = 205.
+        /// 160x40 message at (330,205), since 290-20-65 = 205. Those are the full-size figures;
+        /// while the bubble opens or closes, both textures are scaled towards the anchor.
         /// </summary>
         private void DrawDialog(SpriteBatch spriteBatch)
         {
@@ -307,8 +332,38 @@
                     throw new ArgumentOutOfRangeException();
             }
 
-            spriteBatch.Draw(bubble, new Vector2(pos.X - bubble.Width/2, pos.Y - bubble.Height), Color.White);
-            spriteBatch.Draw(dialog.Message, new Vector2(pos.X - dialog.Message.Width/2, pos.Y - dialog.Message.Height/2 - yOffset), Color.White);
+            // Both origins are measured from the anchor, so the message keeps its place inside the
+            // bubble at every scale.
+            Vector2 anchor = new Vector2(pos.X, pos.Y);
+            Vector2 bubbleOrigin = new Vector2(bubble.Width/2, bubble.Height);
+            Vector2 messageOrigin = new Vector2(dialog.Message.Width/2, dialog.Message.Height/2 + yOffset);
+            float scale = GetBubbleScale();
+
+            spriteBatch.Draw(bubble, anchor, null, Color.White, 0f, bubbleOrigin, scale, SpriteEffects.None, 0f);
+            spriteBatch.Draw(dialog.Message, anchor, null, Color.White, 0f, messageOrigin, scale, SpriteEffects.None, 0f);
+        }
+
+        /// <summary>
+        /// Scale of the current bubble, from 0 (closed) to 1 (full size). Every line opens at its
+        /// start and closes at its end, except the last one, which stays open.
+        /// </summary>
+        private float GetBubbleScale()
+        {
+            float scale = EaseFraction(this.dialogElapsed, BubbleOpenTime);
+
+            if (this.dialogStep < this.script.Count - 1)
+                scale = Math.Min(scale, EaseFraction(DialogDuration - this.dialogElapsed, BubbleCloseTime));
+
+            return scale;
+        }
+
+        /// <summary>
+        /// Eased fraction of total covered by time; anything outside 0 to total is clamped.
+        /// </summary>
+        private static float EaseFraction(TimeSpan time, TimeSpan total)
+        {
+            float amount = (float)(time.TotalSeconds / total.TotalSeconds);
+            return MathHelper.SmoothStep(0f, 1f, MathHelper.Clamp(amount, 0f, 1f));
         }
 
         #endregion
